The tempdb status tells an administrator whether there are enough data files, but says nothing about whether those files are the same size. SQL Server spreads allocations in proportion to free space, so one oversized file attracts most of the load even when the file count reads "OK". The status should also report whether the data files are evenly sized, as "OK" or "Warning", tolerating a gap of up to 10 percent of the largest file. It should say which data files are too small and by how many megabytes. The log file must not count, and existing values must stay as they are.

The status object judges the tempdb layout only by number. FileCountStatus is "Warning" when there are fewer data files than recommended and "OK" otherwise, and the next figures along are about contention. Nothing compares the files with each other. That leaves a gap, because the advice to have several data files only pays off when they are similar in size: the engine picks files in proportion to their free space, so a much larger file receives most new allocations and the others hardly relieve it.

The raw material is already there. Files holds one entry per tempdb file, and each entry knows its size and whether it is a data file. What is missing is the conclusion. Without it, a reader of the page has to compare the sizes by eye and decide alone what difference matters, right beside a file count that says everything is fine.

I want the new values to be derived from Files instead of being settable properties like FileCountStatus. The monitoring service computes the count status and assigns it, and I could follow that pattern, but a settable property would stay an empty string until the service also learned to fill it. A computed one is right as soon as Files is filled, and it cannot drift from the list. The cost is a small scan on each read, which is negligible for the handful of files tempdb has.

The per-file part belongs on TempDbFileInfo. MissingMB answers how far a file is from a target size, and IsUndersized applies the tolerance to that gap. The status object finds the largest data file, collects the files that fail the test and derives the verdict from that collection. Because FileSizeStatus only asks whether UndersizedDataFiles has any entries, the warning and the list can never contradict each other. MissingMB takes the target as an argument, so a caller can pass the largest size and get the growth needed to level a file.

Take four data files of 4096, 4096, 4096 and 1024 MB with four recommended. Today the only layout verdict is "OK" from the count. With the new members the largest size is 4096, the small file is missing 3072 MB, and 3072 times 100 is well above 4096 times 10, so the status is "Warning" and that one file is listed. With data files of 1000, 1000 and 950 MB and a log of 200 MB, the gap is 50 MB, 5000 does not exceed 10000, and the result is "OK".

The tolerance needs some care. Demanding exact equality would raise a warning for a file that differs by a single megabyte, and the sizes here are whole megabytes, so a tiny gap may be no more than rounding. Ten percent of the largest file ignores that noise and still catches a file that was forgotten or grew alone. The comparison is strict and uses integers: 900 MB against 1000 MB is still accepted, 899 MB is not. Tests should pin both sides of that boundary.

The log file has to stay out at both ends. It must not set the largest size, or a big log would make every data file look small, and it must not be reported as undersized itself. The largest size is therefore taken from data files only, and MissingMB returns 0 for anything else. With an empty list, or one holding only a log, the largest size falls back to 0, nothing is undersized and the status is "OK". A test should cover both the oversized log and the empty list.

Existing callers keep what they have, since no present property changes its type, value or setter. The service copies chosen fields one by one into its stored figures, so the new members do not slip into the history. The page that exposes the status will probably need a line of markup before anyone sees the verdict; that can follow separately. If the object is serialised to JSON somewhere, the extra read-only properties would appear in the output, which is worth checking.

@@ -1,8 +1,8 @@
 namespace SqlServerHealthMonitor.Models;
 
 /// <summary>
-/// Live tempdb state of a monitored server: space of the data files by kind of use, the files,
-/// allocation contention and the sessions using the most space.
+/// Live tempdb state of a monitored server: space of the data files by kind of use, the files
+/// and how evenly they are sized, allocation contention and the sessions using the most space.
 /// </summary>
 public class TempDbStatus
 {
@@ -34,6 +34,16 @@
     /// <summary>"Warning" with fewer data files than recommended, else "OK".</summary>
     public string FileCountStatus { get; set; } = string.Empty;
 
+    /// <summary>Size of the largest data file; 0 without data files.</summary>
+    public long LargestDataFileMB =>
+        Files.Where(f => f.IsDataFile).Select(f => f.SizeMB).DefaultIfEmpty().Max();
+
+    /// <summary>
+    /// "Warning" with at least one undersized data file, else "OK". SQL Server fills the files in
+    /// proportion to their free space, so a much larger file draws most of the allocations.
+    /// </summary>
+    public string FileSizeStatus => UndersizedDataFiles.Count > 0 ? "Warning" : "OK";
+
     /// <summary>Tasks waiting now on a PAGELATCH of a tempdb page.</summary>
     public int AllocationContentionCount { get; set; }
 
@@ -41,6 +51,16 @@
     public string ContentionStatus { get; set; } = string.Empty;
 
     public List<TempDbFileInfo> Files { get; set; } = new();
+
+    /// <summary>Data files clearly smaller than the largest one, in the order of <see cref="Files"/>.</summary>
+    public List<TempDbFileInfo> UndersizedDataFiles
+    {
+        get
+        {
+            var largest = LargestDataFileMB;
+            return Files.Where(f => f.IsUndersized(largest)).ToList();
+        }
+    }
 
     public List<TempDbConsumer> TopConsumers { get; set; } = new();
 }
@@ -57,6 +77,20 @@
     public long UsedMB { get; set; }
 
     public double FreeSpacePercent { get; set; }
+
+    /// <summary>Tolerated gap to the largest data file, in percent of that file's size.</summary>
+    private const int SizeTolerancePercent = 10;
+
+    /// <summary>
+    /// How much a data file would have to grow to reach the given size; 0 when it is already
+    /// that large, and always 0 for the log.
+    /// </summary>
+    public long MissingMB(long targetSizeMB) =>
+        IsDataFile ? Math.Max(0, targetSizeMB - SizeMB) : 0;
+
+    /// <summary>True for a data file whose gap to the largest one exceeds the tolerance.</summary>
+    public bool IsUndersized(long largestDataFileMB) =>
+        MissingMB(largestDataFileMB) * 100 > largestDataFileMB * SizeTolerancePercent;
 }
 
 /// <summary>One user session's tempdb use (its finished and its running tasks).</summary>
